The shared Back toolbar button can only ever pop the detail view, so a screen that must do something else first, such as confirming unsaved input, cannot use it. Let a caller supply its own Back behaviour, while callers that supply none still pop the detail view.

GenerateBackToolbarItem takes only an order. The command is created inside the initializer that builds the item, and it always calls PopDetailView on the DeviceController. After that first build only Order is refreshed, so what Back does is settled once for the whole app. The terms-of-use view already passes its own actions when it asks for the Cancel and Validate items, so Back is the odd one out.

I add an optional Action after the order parameter. BaseListView2 and BaseTabbedView pass only ToolbarItemOrder.Primary, so they compile as they are and still get the pop. The alternative is for a view to overwrite Command on the returned item, but that item is shared: the replacement would stay on it and reach the next view that asks for Back. A separate item per caller would avoid this, but it would give up the single instance the method promises.

Because the instance is cached, the command has to move out of the initializer and be assigned on every call, next to Order. Say one view passes a Confirm action and a second view then calls with just Primary. If the command were set only at build time, the result would depend on who came first: Confirm would either stick for everyone or never apply. With the assignment on each call, the first view's Back runs Confirm and the second view's Back pops the detail view again. Today the first call would not compile, and the second gives a button that pops.

The cost is that the latest call wins wherever the item is shown, which is already so for Order, and the comments need to say this for the action too. Code that sets Command on the returned item by hand would also lose it at the next call; I think that is unlikely, but it should be checked. A test should pin down that the same instance comes back each time, that a supplied action runs without popping, and that a following call without an action restores the pop.

@@ -49,10 +49,11 @@
         private ContentPage SupportPage { get; set; }
 
         /// <summary>
-        /// Builds the Back item once, with a command that pops the detail view through
-        /// DeviceController. Every caller then receives that same instance.
-        /// </summary>
-        public ToolbarItem GenerateBackToolbarItem(ToolbarItemOrder order = ToolbarItemOrder.Primary)
+        /// Builds the Back item once, and every caller then receives that same instance. Its
+        /// command runs the action passed in the most recent call, or pops the detail view through
+        /// DeviceController when that call passed none.
+        /// </summary>
+        public ToolbarItem GenerateBackToolbarItem(ToolbarItemOrder order = ToolbarItemOrder.Primary, Action action = null)
         {
             if (_BackToolBarItem is null)
             {
@@ -60,17 +61,17 @@
                 {
                     Text = "Back",
                     Priority = 0,
-                    IconImageSource = "Undo_White.png",
-                    Command = new Command(() =>
-                    {
-                        MainController.Instance.DeviceController.PopDetailView();
-                    })
+                    IconImageSource = "Undo_White.png"
                 };
             }
 
-            // Order is set on every call, including for the cached instance, so the most recent
-            // caller's order applies wherever the item is shown.
+            // Order and Command are set on every call, including for the cached instance, so the
+            // most recent caller's order and action apply wherever the item is shown.
             _BackToolBarItem.Order = order;
+            _BackToolBarItem.Command = new Command(action ?? (() =>
+            {
+                MainController.Instance.DeviceController.PopDetailView();
+            }));
             return _BackToolBarItem;
         }
         /// <summary>
